The event payload for endpoint availability is more repetitive than its job needs. It has two constructors with near-identical documentation, and they differ only in whether availability is passed. One of its three properties is declared away from the other two, and the equality check takes three separate return statements to give one answer. Please simplify the class so that each of these is stated once and is easy to read. Callers that pass only a descriptor and a transport must still compile and get an available notice, and equality results must not change. Rebuilding dependent assemblies is acceptable.

The class carries three values: an availability, an endpoint descriptor and a transport. The code around them says some things twice. The two-argument constructor has an empty body and only forwards to the three-argument one with Availability.Available, yet it brings its own summary and an exact copy of the ep parameter text. Neither constructor documents transport at all, so the duplicated comments are not even complete.

The cause is simply that a default value is expressed as an overload. An optional parameter says the same thing in the signature: availability defaults to Availability.Available. That leaves one constructor and one place for its documentation, where I can also describe transport and mention the default. The alternative is to keep the overload and shorten its comment, but then the forwarding constructor remains and the default still sits in a different place from the parameter it concerns.

The USB CAN transport creates these args with just a descriptor and itself, and that call still binds after the change. For an example descriptor ep and transport t, new EndpointAvailableArgs(ep, t) today goes through the forwarding constructor and ends up with Availability set to Available. With the default parameter the same expression passes Availability.Available directly and the object holds the same three values. Passing a third argument explicitly works as it does now, because the order, names and types of the parameters stay as they are.

There is one difference to be open about. The two-parameter constructor no longer exists as a separate member, so an assembly compiled earlier against it has to be rebuilt, and code that looks that constructor up by reflection would not find it. The default is also copied into the caller at compile time, which matters only if it ever changes. The callers I know of live in the same project as this class and are compiled together with it, so I accept this. Whether anything outside the project constructs the type still has to be checked.

The Transport property sits after the constructor, while EndpointDescriptor is declared above it. I move Transport up beside it, with the same summary and the same protected setter. Nothing changes for readers or derived classes; the state the constructor fills is just declared together before the constructor that fills it.

Equals answers one question through two guard blocks and a final return. I fold this into a single expression: other is not null, and either it is the same reference or both the availability and the descriptor match. The order of evaluation matters and has to survive. The null test must come first because the later operands dereference other. The reference test must come before the descriptor comparison, since an instance whose descriptor is null currently equals itself without ever touching that descriptor. Dropping the reference test as a mere optimisation would turn that case into an exception, so I keep it and say why in a comment.

Two inputs show that the results match. For args.Equals(null), the present code returns false from the first guard, and the new expression stops at other != null and gives false too. For two separate instances with the same descriptor, both Available but on different transports, the present code passes both guards and compares availability and descriptor; the new expression fails the reference test and makes the same two comparisons, so both give true, provided the descriptor equals itself. The event thread's comparer calls this method when it filters announcements, so any drift here would probably show up as repeated or missing notices. The remark about leaving Transport out of the comparison stays, since it is still true and still needed.

A test should pin down that the two-argument call yields Available and keeps the given descriptor and transport, and that an explicit availability is stored unchanged. For equality it should cover null, the same instance with a null descriptor, equal values on different transports, and a differing availability. Two distinct instances where the left one has a null descriptor and the availabilities match still throw, exactly as they do now; I leave that alone because this work is about shape, not behaviour.

@@ -21,29 +21,22 @@
 		public EndpointDescriptor EndpointDescriptor { get; protected set; }
 
 		/// <summary>
-		/// Creates a new event argument using the specified endpoint.
+		/// Gets the transport associated with this connection.
 		/// </summary>
-		/// <param name="ep">The endpoint descriptor that describes how to connect to the available ecu/control module.</param>
-		public EndpointAvailableArgs(EndpointDescriptor ep, ITransport transport)
-			: this(ep, transport, Availability.Available)
-		{ }
+		public ITransport Transport { get; protected set; }
 
 		/// <summary>
 		/// Creates a new event argument using the specified endpoint and availability.
 		/// </summary>
 		/// <param name="ep">The endpoint descriptor that describes how to connect to the available ecu/control module.</param>
-		/// <param name="availability">Indicates if this endpoint is new to the system or if it is an indication from the system that the endpoint has become unavailable.</param>
-		public EndpointAvailableArgs(EndpointDescriptor ep, ITransport transport, Availability availability)
+		/// <param name="transport">The transport associated with the endpoint.</param>
+		/// <param name="availability">Indicates if this endpoint is new to the system (the default) or if it is an indication from the system that the endpoint has become unavailable.</param>
+		public EndpointAvailableArgs(EndpointDescriptor ep, ITransport transport, Availability availability = Availability.Available)
 		{
 			Availability = availability;
 			EndpointDescriptor = ep;
 			Transport = transport;
 		}
-
-		/// <summary>
-		/// Gets the transport associated with this connection.
-		/// </summary>
-		public ITransport Transport { get; protected set; }
 
 		/// <summary>
 		/// Determines if the specified object is equivalent to this object.
@@ -52,21 +45,13 @@
 		/// <returns>True if the other object is equal to this object, false if not.</returns>
 		public bool Equals(EndpointAvailableArgs? other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-
 			// Transport is left out of the comparison on purpose so that it stays consistent with
-			// GetHashCode.
-			return
-					Availability == other.Availability &&
-					EndpointDescriptor.Equals(other.EndpointDescriptor);
+			// GetHashCode. The reference check comes before the descriptor comparison so that an
+			// instance equals itself even when its descriptor is null.
+			return other != null &&
+				(ReferenceEquals(this, other) ||
+				(Availability == other.Availability &&
+				EndpointDescriptor.Equals(other.EndpointDescriptor)));
 		}
 
 		public override string ToString()
